Setting a UI element's anchored position from x and y alone also resets its depth to 0, so elements placed at another z lose it whenever they are moved. A call without z should leave the depth alone; calls that pass z should work as before.

SetAPosition declares z with a default of 0 and always writes the full anchoredPosition3D. A call that gives only x and y therefore cannot be told apart from one that asks for depth 0, and the element is flattened. The Lua binding calls this method with exactly three arguments, so scripts going through that call get the reset every time. Take an element at (10, 20, -50) that is moved with 30 and 40: today it ends at (30, 40, 0), and nothing signals that the -50 is gone.

The cause is the default itself. A C# default must be a compile-time constant, so it cannot stand for the element's current depth, and a magic value such as NaN would leak an odd convention into Lua. I prefer to make z required on the existing method and give the x and y form its own overload, which assigns anchoredPosition from a Vector2. That property covers only the two anchored axes, so the depth is never read or rewritten. Keeping the default next to the overload would serve no purpose, because a three-argument call picks the overload anyway.

Existing call sites still compile: three arguments resolve to the new form and four to the old one. With the same element, 30 and 40 now give (30, 40, -50), while 30, 40 and 5 give (30, 40, 5) just as before. The visible difference is for anyone who relied on the short call to flatten an element; they now have to pass 0 explicitly. The binding probably needs regenerating before Lua can choose between both forms, which is worth checking. A null target stays a silent no-op in both.

A test should start from a non-zero depth, since starting at 0 hides the fault. It should pin that the short call keeps that depth, and that an explicit 0 still clears it. The description at the top of the file should also mention the rule, as it summarises how the setters behave.

@@ -2,9 +2,9 @@
  * Static helpers that let Lua read and write Unity transform, UI and colour values as separate
  * floats instead of vector or struct types. Getters return the components through ref parameters
  * and give zeros when the target is null. Setters build a Vector3, Vector2, Quaternion or Color
- * from the floats and do nothing when the target is null. A few helpers convert between world,
- * screen and rectangle-local coordinates, move a CharacterController, or cast a ray down to find
- * ground height.
+ * from the floats and do nothing when the target is null. SetAPosition without a z keeps the depth
+ * the element already has. A few helpers convert between world, screen and rectangle-local
+ * coordinates, move a CharacterController, or cast a ray down to find ground height.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,11 +51,23 @@
         x = 0; y = 0; z = 0;
     }
 
-    public static void SetAPosition(RectTransform ts, float x, float y, float z = 0)
+    public static void SetAPosition(RectTransform ts, float x, float y, float z)
     {
         if (ts != null)
         {
             ts.anchoredPosition3D = new Vector3(x, y, z);
+        }
+    }
+
+    /// <summary>
+    /// Moves the element on the anchored x and y axes only and leaves its depth as it is; pass z
+    /// as well to change the depth.
+    /// </summary>
+    public static void SetAPosition(RectTransform ts, float x, float y)
+    {
+        if (ts != null)
+        {
+            ts.anchoredPosition = new Vector2(x, y);
         }
     }
 
